The listing scraper keeps paging as long as a "next page" element can be found, even when the pages it reaches add no new targets. If the site keeps serving the same results, or the next-page click does not really change the list, the loop runs on and only wastes time. Paging should stop, with a warning, after a few pages in a row bring nothing new.

ParseWebContent runs a `while (true)` loop. Each pass waits, finds the list container, walks the item links and adds a `LeadTarget` for every URL whose `ExtId` is not yet in `Session.Targets`. It then looks for the pager, reads the current page number, clicks the element for the next number and continues. The loop ends only when the container or the links are missing, when the pager, the current-page element or the next-page element cannot be found, when `Session.TargetLimit` is reached, or when an exception is thrown. Nothing checks whether a page actually added anything. The duplicate check quietly drops repeated rows, so a page showing rows we already hold looks like normal progress. The loop keeps clicking "next" for as long as such an element exists. A pager that wraps around, or a click that never reloads the list, can keep this going without end.

To fix this I record `Session.Targets.Count` just before the foreach (`targetsBeforePage`) and compare it after the page is processed, next to the step 9 summary log. If the count grew, a counter local to the method resets to zero. Otherwise the counter goes up, and when it reaches a class-level constant (`MaxPagesWithoutNewTargets`, 3) I log a warning with the page number and the count, then `break` out of the while loop. That is the same exit the normal end-of-results path uses, so the method ends the same way. I picked a counter of consecutive empty pages rather than stopping on the first one. A single page made only of duplicates can happen legitimately when listings shift between page loads. The comparison of counts is simpler and safer than tracking which links were seen, because the `ExtId` check already decides what counts as new.

One edge case needs care. Once `Session.TargetLimit` is reached, the foreach skips every link, so the count cannot grow. Counting those passes would log a misleading "no new rows" warning just before the existing limit handling stops the loop anyway. So the counter only rises while `Session.Targets.Count < Session.TargetLimit`. Pages whose links all lack a URL also add nothing, and they count as empty, which is the intended behaviour.

Example: with a limit of 100, suppose the first page adds 20 targets and every later page shows the same 20 rows. Today the count stays at 20 and the scraper keeps paging while a next element exists. With the change, pages 2, 3 and 4 each leave the count at 20. The counter goes 1, 2, 3, and on the third empty page the warning is logged and the loop breaks. If page 3 had added even one target, the counter would reset and paging would go on as before.

Nothing else changes. The existing logs and step numbers, the pager handling and the exception handling stay as they are. A test should check three things: paging stops after exactly three consecutive pages without new targets, one productive page resets the count, and reaching the target limit never triggers the new warning.

@@ -15,9 +15,13 @@
     {
         #region Core Parsers
 
+        // Consecutive result pages allowed to yield no new targets before paging stops.
+        private const int MaxPagesWithoutNewTargets = 3;
+
         private async Task ParseWebContent()
         {
             int step = 0;
+            int pagesWithoutNewTargets = 0;
             var dataList = new DataList();
             try
             {
@@ -56,6 +60,7 @@
                     }
 
                     step = 4;
+                    var targetsBeforePage = Session.Targets.Count;
                     foreach (var link in links)
                     {
                         if (Session.Targets.Count >= Session.TargetLimit)
@@ -111,6 +116,20 @@
                     step = 9;
                     if (Session.IsDebug) this.AddLog($"[{Session.Page}] \t\t\t[{links.Length}] rows...[{Session.Targets.Count}] total gathered", ThemeManager.LeadLogSuccess, true);
 
+                    if (Session.Targets.Count > targetsBeforePage)
+                    {
+                        pagesWithoutNewTargets = 0;
+                    }
+                    else if (Session.Targets.Count < Session.TargetLimit)
+                    {
+                        pagesWithoutNewTargets++;
+                        if (pagesWithoutNewTargets >= MaxPagesWithoutNewTargets)
+                        {
+                            this.AddLog($"[{Session.Page}] \t\t\tNo new rows on {pagesWithoutNewTargets} consecutive pages, stopping", ThemeManager.LeadLogWarning, true);
+                            break;
+                        }
+                    }
+
                     step = 10;
 
                     if (IsDevelopment) App.IsiListKode(ToolId, 201, "Running MouseMove", "");
